The vertical list with a header only creates an item once the view is practically at the edge of the existing content, so fast scrolling or slow-building items can show gaps. Let users set, per list, how far beyond the view items are kept ready at both ends. Lists that leave it unset must behave as today.

UpdateItems receives the view and content bounds and compares their edges. At the bottom, an item is appended only when the view comes within 1 unit of the content's end, and one is removed when more than threshold of content hangs below the view. That 1 unit is fixed, so a new item starts to exist at about the moment it should already be seen. Nothing in the class lets a list ask for more lead.

Raising the 1 alone would be wrong. If the lead grew past threshold, an item created early would qualify for removal straight away, and the list would keep adding and dropping it. The add and remove limits have to move together, so I widen the view bounds once, before any comparison. The later checks then probably need no changes of their own, provided the top end reads the same viewBounds. Bounds is a struct passed by value here, so the caller's bounds are not affected.

Take a view bottom at -400 and a content bottom at -450. Today the gap is 50, which is not within 1 unit, so nothing is appended. With a distance of 100 the view bottom counts as -500, already past the content, so an item is requested. For removal, with a threshold of 220 and a content bottom at -650, today's gap of 250 removes an item; the widened view leaves a gap of 150 and keeps it. Expand shares its amount between both sides, so the distance has to be doubled to give the full 100 at each end.

The default is 0, which skips the widening, so existing lists keep their present limits. The setter clamps negatives to 0, and a negative value typed in the inspector is ignored by the greater-than-zero check. The header comment claims Awake is the only difference from LoopVerticalScrollRect, so it has to mention the new option too. A test should pin the two cases above, the same pair at the top edge, and a distance larger than threshold settling without repeated adds and removals.

@@ -1,13 +1,23 @@
 /*
  * A second vertical LoopScrollRect with the same sizing, axis mapping and add/remove rules as
- * LoopVerticalScrollRect. The difference is that Awake only sets directionSign to -1 and does not
- * check the content's GridLayoutGroup constraint.
+ * LoopVerticalScrollRect. The differences are that Awake only sets directionSign to -1 and does not
+ * check the content's GridLayoutGroup constraint, and that items can be kept ready beyond the view
+ * by setting preloadDistance.
  */
 namespace UnityEngine.UI
 {
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRectWithHeader : LoopScrollRect
     {
+        [Tooltip("Distance beyond the view, at both ends, within which items are kept ready")]
+        [SerializeField]
+        private float m_PreloadDistance = 0;
+        public float preloadDistance
+        {
+            get { return m_PreloadDistance; }
+            set { m_PreloadDistance = Mathf.Max(0, value); }
+        }
+
         protected override float GetDimension(Vector2 vector)
         {
             return vector.y;
@@ -37,6 +47,13 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // Widening the view moves the add and remove limits together, so a preloaded item is not
+            // removed straight away. Expand splits the amount between both ends, hence the doubling.
+            if (m_PreloadDistance > 0)
+            {
+                viewBounds.Expand(new Vector3(0, m_PreloadDistance * 2, 0));
+            }
+
             // min.y is the bottom edge. An item is appended when the view reaches within 1 unit of
             // the content's bottom, and removed from the end when more than threshold of content
             // hangs below the view.
